Registermanager handles general purpose and SSE2 registers by writing every operation twice, once per list, with the SSE2 half behind its own guard. The halves differ in small ways, and one case is already wrong: merging a manager without SSE2 into one that has it dereferences a null list. The order of the parameter registers is also spelled out in two places. Please restructure it so that each rule exists once, and let that merge carry over just the general purpose usage. An SSE2 request without SSE2 should always hit the existing assert, even with a preferred SSE2 register pending. Register selection and the public members must otherwise stay as they are.

The manager keeps two lists, m_alGPRegisters and m_alXMMRegisters, and the second is null unless bSSE2 is true. Because of that, nearly every method that walks the lists is written as a pair: a loop over the general purpose list and a loop over the XMM list behind a check of m_bSSE2 or an assert on it. Reset, CheckState, Merge, AllocateRegister and GetParameterRegister all have this shape, and whoever changes one half has to remember the other.

The cost is not only reading time. Merge checks m_bSSE2 of the receiving manager and then reads regman.XMMRegisters.Count. If the receiver manages SSE2 and regman does not, that property returns null and the call ends in a NullReferenceException, after the general purpose flags have already been copied. The guard looks at one side of a two-sided condition, which is easy to miss when the guard is repeated by hand in each method.

AllocateRegister has a similar slip. The branch for the preferred register runs before the assert on m_bSSE2. With SSE2 off, m_regNext set to an XMM register and bSSE2Register true, the foreach walks a null list before the assert is reached, so the failure is a bare null reference and not "Invalid register usage". Without a pending XMM register, the same request does reach the assert. The same mistake by a caller therefore shows up in two ways.

The third duplication is the parameter order. GetParameterRegister maps 0 to 3 onto RCX, RDX, R8 and R9, and IsCPPParameterRegister lists the same four names again. These have to agree, because one says which register carries an argument and the other says which registers to keep free. I want one function that gives the parameter index of a register, with both questions answered from it.

My plan is a small private nested class, RegisterBank, that holds the registers of one kind and the rules that depend on the kind: finding a free register, finding the preferred one, finding a parameter register and merging the ever-used flags. The manager then holds one bank for general purpose registers and, only with SSE2, one for XMM. A private SelectBank picks between them and contains the assert, so the check sits in front of every use that goes through it.

I consider simply always creating the XMM list, which would remove the null altogether. It is tempting, but it changes what failures look like. I don't know for certain that Assert aborts, and the existing comment about the fallback allows for it not doing so. With an empty list, a wrong SSE2 request that gets past the assert would carry on and be handed a general purpose register. With a null bank it still stops immediately, as it does now. So the XMM bank stays null without SSE2, and the public XMMRegisters property keeps returning null in that case.

The other alternative is to keep the lists and add static helpers that take a list and a flag. That removes some of the loops, but each caller still has to choose the right list and pass the matching flag, which is exactly the pairing I want to stop repeating. Binding the flag to the registers once, in the constructor, is cleaner. A pair of subclasses would be too much for three differences that each fit in a single condition.

The differences between the kinds have to survive. A preferred XMM register is matched by Num alone, while a general purpose one must match both Num and Name. I expect every XMM register has the same Name, so comparing it would probably do no harm, but I keep the distinction because I have no need to rely on that. The exclusion of parameter registers likewise applies only to the general purpose scan, so FindFree ignores the flag for the XMM bank.

The choice between Use and Allocate also has to stay put. The preferred register is taken with Use and a scanned one with Allocate. I leave both calls in AllocateRegister and let the bank only search, so the bank never changes allocation state and the difference stays visible in one method. The preferred register also bypasses bExcludeCPPParameterRegister today. That is questionable, but altering it would change which registers end up in generated code, so I keep it and say so in the comment.

For an ordinary allocation nothing moves. Suppose the general purpose list holds RAX, RCX and RDI in that order, RAX is used, nothing is locked and no preference is pending. A request with the exclusion set skips RAX as used and RCX as a parameter register and allocates RDI, under the present loop and under FindFree alike. Without the exclusion both give RCX. The order is the order of AddRegister in either case.

The merge is where the result differs. Take a receiver with SSE2 and a regman without it, where the register at position 1 of regman has EverUsed true. At present position 1 of the receiver is marked and then the null reference is thrown. Afterwards position 1 is marked, the XMM part is skipped because regman has no such bank, and the call returns. In the opposite direction, a receiver without SSE2 still ignores the XMM usage of regman, as it does today. Registers are still matched by position, so the requirement of equal order remains.

Parameter lookup needs one bit of care. The index function returns -1 for a register that carries no argument, so a request for parameter -1 would match RAX if I only compared the numbers. FindParameterRegister therefore rejects anything outside 0 to 3 first. Parameter 2 with bReal false gives R8 before and after, 4 gives null before and after, and parameter 1 with bReal true gives the XMM register whose Num is 1.

The public surface stays as it is, since the rest of the program leans on it. CPUx86_64 creates the manager with m_codeGen.bSSE2, filters XMMRegisters with Where and walks GPRegisters by index from the end, and the call generation uses the static IsCPPParameterRegister. The two properties still return the live lists, not copies, so code that holds or enumerates them gets the same objects. As CPUx86_64 passes its own setting each time, mixed managers are probably rare there, which would explain why the merge gap can go unnoticed.

Tests should pin down the two cases that change: a merge from a manager without SSE2 into one with it returns and carries the general purpose flags, and an SSE2 request with a pending XMM preference but no SSE2 reaches the assert. Beyond those, I would check that a locked or used preferred register falls through to the scan, that a preference of the other kind is ignored, that the exclusion leaves XMM allocation untouched, and that lookups for -1 and 4 give null for both kinds.

@@ -21,10 +21,72 @@
 	    private CPUx86_64 m_cpu;
         private bool m_bSSE2;
 
-	    private List<Register> m_alGPRegisters = new List<Register>();
-	    private List<Register> m_alXMMRegisters;
+	    // One bank per register kind; m_alBanks holds those that exist.
+	    private readonly RegisterBank m_gpBank = new RegisterBank(false);
+	    private readonly RegisterBank m_xmmBank;
+	    private readonly List<RegisterBank> m_alBanks = new List<RegisterBank>();
 
 	    private Register m_regNext;
+
+        /// <summary>
+        /// The registers of one kind (general purpose or SSE2) in the order they were added,
+        /// together with the rules that depend on the kind. A bank only searches, it never allocates.
+        /// </summary>
+	    private class RegisterBank
+	    {
+		    public readonly List<Register> Registers = new List<Register>();
+		    private readonly bool m_bXMM;
+
+		    public RegisterBank(bool bXMM)
+		    {
+			    m_bXMM = bXMM;
+		    }
+
+		    // Finds the given register, if it is free. XMM registers are matched by Num alone.
+		    public Register FindFreeMatch(Register regWanted)
+		    {
+			    foreach (Register regit in Registers)
+				    if (regit.Num == regWanted.Num && (m_bXMM || regit.Name == regWanted.Name) && !regit.Used && !regit.Locked)
+					    return regit;
+
+			    return null;
+		    }
+
+		    // Finds the first free register. The exclusion applies only to general-purpose
+		    // registers; XMM parameter registers are never skipped.
+		    public Register FindFree(bool bExcludeCPPParameterRegister)
+		    {
+			    bool bExclude = bExcludeCPPParameterRegister && !m_bXMM;
+			    foreach (Register regit in Registers)
+				    if (!regit.Used && !regit.Locked && !(bExclude && IsCPPParameterRegister(regit)))
+					    return regit;
+
+			    return null;
+		    }
+
+		    // Finds the register of parameter 0 to 3. XMM parameter registers are matched by Num.
+		    // Any other index, or a register that was never added, gives null.
+		    public Register FindParameterRegister(int iParameterNumber)
+		    {
+			    if (iParameterNumber < 0 || iParameterNumber > 3)
+				    return null;
+
+			    foreach (Register regit in Registers)
+				    if (m_bXMM ? regit.Num == iParameterNumber : GetCPPParameterIndex(regit) == iParameterNumber)
+					    return regit;
+
+			    return null;
+		    }
+
+		    // Registers are matched by list position, so both banks must have been filled in the
+		    // same order, and this one needs at least as many registers as the other.
+		    public void Merge(RegisterBank bank)
+		    {
+			    for (int i = 0; i < bank.Registers.Count; i++)
+				    if (bank.Registers[i].EverUsed)
+					    Registers[i].EverUsed = true;
+		    }
+	    }
 
         /// <summary>
         /// The constructor.
@@ -34,12 +96,14 @@
 	    public Registermanager(CPUx86_64 cpu, bool bSSE2)
 	    {
 		    this.m_cpu = cpu;
-            // The XMM list is created only when bSSE2 is true; every XMM access below is guarded
-            // by m_bSSE2 or an assert on it.
+            m_alBanks.Add(m_gpBank);
+            // The XMM bank is created only when bSSE2 is true and is null otherwise; SelectBank
+            // asserts on m_bSSE2 before handing it out.
             if (bSSE2)
             {
                 m_bSSE2 = bSSE2;
-                m_alXMMRegisters = new List<Register>();
+                m_xmmBank = new RegisterBank(true);
+                m_alBanks.Add(m_xmmBank);
             }
 	    }
 
@@ -52,12 +116,9 @@
 
 		    // Clears the preferred register and every register, so CheckState holds true again
 		    // afterwards.
-		    foreach (Register regit in m_alGPRegisters)
+		    foreach (RegisterBank bank in m_alBanks)
+			    foreach (Register regit in bank.Registers)
 				    regit.Reset();
-
-            if (m_bSSE2)
-                foreach (Register regit in m_alXMMRegisters)
-                    regit.Reset();
 	    }
 
         /// <summary>
@@ -65,12 +126,8 @@
         /// </summary> 
 	    public bool CheckState()
 	    {
-            foreach (Register regit in m_alGPRegisters)
-                if (regit.Usage != 0)
-                    return false;
-
-            if (m_bSSE2)
-                foreach (Register regit in m_alXMMRegisters)
+            foreach (RegisterBank bank in m_alBanks)
+                foreach (Register regit in bank.Registers)
                     if (regit.Usage != 0)
                         return false;
 
@@ -83,16 +140,8 @@
         /// @param[in] Reg The new register.
 	    public void AddRegister(Register Reg)
 	    {
-	        if (Reg.IsXMMReg)
-	        {
-	            // XMM registers are accepted only when SSE2 is managed, since the XMM list exists
-	            // only then.
-	            m_cpu.Assert(m_bSSE2, "Invalid register usage");
-	            m_alXMMRegisters.Add(Reg);
-	            return;
-	        }
-
-	        m_alGPRegisters.Add(Reg);
+	        // XMM registers are accepted only when SSE2 is managed.
+	        SelectBank(Reg.IsXMMReg).Registers.Add(Reg);
 	    }
 
         /// <summary>
@@ -102,67 +151,35 @@
         /// @param[in] bExcludeCPPParameterRegister true, if the CPP parameter registers must not be allocated.
 	    public Register AllocateRegister(bool bSSE2Register, bool bExcludeCPPParameterRegister = false)
 	    {
+		    RegisterBank bank = SelectBank(bSSE2Register);
+
 		    // A pending next register is honoured only when its kind matches the request;
 		    // otherwise it is ignored and the normal scan runs, and it stays set until it is
-		    // overwritten or Reset clears it.
-		    if (m_regNext != null)
-		    {
-			    if (bSSE2Register && m_regNext.IsXMMReg)
+		    // overwritten or Reset clears it. It is not subject to the parameter exclusion.
+		    if (m_regNext != null && m_regNext.IsXMMReg == bSSE2Register)
+		    {
+			    Register regPreferred = bank.FindFreeMatch(m_regNext);
+			    if (regPreferred != null)
 			    {
-				    foreach (Register regit in m_alXMMRegisters)
-					    if (regit.Num == m_regNext.Num && !regit.Used && !regit.Locked)
-					    {
-						    // The preferred register is taken with Use rather than Allocate,
-						    // unlike the scan below.
-						    regit.Use();
-						    return regit;
-					    }
+				    // The preferred register is taken with Use rather than Allocate,
+				    // unlike the scan below.
+				    regPreferred.Use();
+				    return regPreferred;
 			    }
-			    else if (!bSSE2Register && !m_regNext.IsXMMReg)
-			    {
-				    foreach (Register regit in m_alGPRegisters)
-					    if (regit.Num == m_regNext.Num && regit.Name == m_regNext.Name && !regit.Used && !regit.Locked)
-					    {
-						    regit.Use();
-						    return regit;
-					    }
-			    }
-		    }
-
-		    if (bSSE2Register)
-		    {
-			    m_cpu.Assert(this.m_bSSE2, "Invalid register usage");
-			    foreach (Register regit in m_alXMMRegisters)
-			    {
-				    if (!regit.Used && !regit.Locked)
-				    {
-					    regit.Allocate();
-					    return regit;
-				    }
-			    }
-		    }
-		    else
-		    {
-			    foreach (Register regit in m_alGPRegisters)
-			    {
-				    // The exclusion applies only to general-purpose registers; the SSE2 branch
-				    // never skips parameter registers.
-				    if (bExcludeCPPParameterRegister && IsCPPParameterRegister(regit))
-					    continue;
-
-				    if (!regit.Used && !regit.Locked)
-				    {
-					    regit.Allocate();
-					    return regit;
-				    }
-			    }
+		    }
+
+		    Register regFree = bank.FindFree(bExcludeCPPParameterRegister);
+		    if (regFree != null)
+		    {
+			    regFree.Allocate();
+			    return regFree;
 		    }
 
 		    // Reached when every candidate is used, locked or excluded. If the assert does not
 		    // abort, the first general-purpose register is returned even when an SSE2 register was
 		    // requested.
 		    m_cpu.Assert(false, "Expression too complex: Use temporary results!");
-		    return m_alGPRegisters[0];
+		    return m_gpBank.Registers[0];
 	    }
 
         /// <summary>
@@ -187,7 +204,7 @@
         /// @return The general purpose registers.
 	    public List<Register> GPRegisters
 	    {
-		    get { return m_alGPRegisters; }
+		    get { return m_gpBank.Registers; }
 	    }
 
         /// <summary>
@@ -196,7 +213,8 @@
         /// @return The SSE2 registers.
         public List<Register> XMMRegisters
 	    {
-		    get { return m_alXMMRegisters; }
+		    // Null when SSE2 registers are not managed.
+		    get { return m_xmmBank != null ? m_xmmBank.Registers : null; }
 	    }
 
         /// <summary>
@@ -207,11 +225,9 @@
 	    {
 		    get
 		    {
-	            // Calling this without SSE2 trips the assert, and the XMM list is null then.
-	            m_cpu.Assert(m_bSSE2, "Invalid register usage");
-
+			    // Calling this without SSE2 trips the assert in SelectBank.
 			    int iUsedCount = 0;
-                foreach (Register regit in m_alXMMRegisters)
+                foreach (Register regit in SelectBank(true).Registers)
                     if (regit.Used)
 					    iUsedCount += 1;
 
@@ -226,19 +242,11 @@
         /// @param[in] regman The second register manager.
 	    public void Merge(Registermanager regman)
 	    {
-		    // Registers are matched by list position, so both managers must have added their
-		    // registers in the same order, and this one needs at least as many as regman.
-		    for (int i = 0; i < regman.GPRegisters.Count; i++)
-                if (regman.GPRegisters[i].EverUsed)
-                    m_alGPRegisters[i].EverUsed = true;
-
-            if (m_bSSE2)
-            {
-		            // When this manager has no SSE2, XMM usage in regman is not carried over.
-		            for (int i = 0; i < regman.XMMRegisters.Count; i++)
-		                if (regman.XMMRegisters[i].EverUsed)
-		                    m_alXMMRegisters[i].EverUsed = true;
-            }
+		    m_gpBank.Merge(regman.m_gpBank);
+
+		    // XMM usage is carried over only when both managers manage SSE2 registers.
+		    if (m_xmmBank != null && regman.m_xmmBank != null)
+			    m_xmmBank.Merge(regman.m_xmmBank);
 	    }
 
         /// <summary>
@@ -257,31 +265,7 @@
         /// @return The parameter register.
 	    public Register GetParameterRegister(int iParameterNumber, bool bReal)
 	    {
-		    if (bReal)
-		    {
-			    m_cpu.Assert(m_bSSE2, "Invalid register usage");
-			    foreach (Register regit in m_alXMMRegisters)
-			    {
-				    // XMM parameter registers are matched by Num, so parameter n (0 to 3) maps to
-				    // the XMM register whose Num equals n.
-				    if (iParameterNumber < 4 && regit.Num == iParameterNumber)
-					    return regit;
-			    }
-		    }
-		    else
-		    {
-			    foreach (Register regit in m_alGPRegisters)
-			    {
-				    // The integer parameter order is RCX, RDX, R8, R9 for indices 0 to 3; any
-				    // other index, or a register that was never added, gives null.
-				    if (iParameterNumber == 0 && (regit.Name == Registername.RCX))		    return regit;
-				    if (iParameterNumber == 1 && (regit.Name == Registername.RDX))		    return regit; 
-				    if (iParameterNumber == 2 && (regit.Name == Registername.R8))		    return regit;
-				    if (iParameterNumber == 3 && (regit.Name == Registername.R9))		    return regit;
-			    }
-		    }
-
-		    return null;
+		    return SelectBank(bReal).FindParameterRegister(iParameterNumber);
 	    }
 	
         /// <summary>
@@ -292,13 +276,32 @@
 	    public static bool IsCPPParameterRegister(Register reg)
 	    {
 		    // AllocateRegister uses this to keep call argument registers free when asked to.
-		    if (reg.Name == Registername.RCX ||
-			    reg.Name == Registername.RDX ||
-			    reg.Name == Registername.R8 ||
-			    reg.Name == Registername.R9)
-			    return true;
-
-		    return false;
+		    return GetCPPParameterIndex(reg) >= 0;
+	    }
+
+        /// <summary>
+        /// Gets the bank of a register kind. Asking for SSE2 registers asserts that they are managed.
+        /// </summary>
+	    private RegisterBank SelectBank(bool bXMM)
+	    {
+		    if (!bXMM)
+			    return m_gpBank;
+
+		    m_cpu.Assert(m_bSSE2, "Invalid register usage");
+		    return m_xmmBank;
+	    }
+
+        /// <summary>
+        /// Gets the number of the integer parameter a register carries, or -1 if it carries none.
+        /// </summary>
+	    private static int GetCPPParameterIndex(Register reg)
+	    {
+		    if (reg.Name == Registername.RCX) return 0;
+		    if (reg.Name == Registername.RDX) return 1;
+		    if (reg.Name == Registername.R8) return 2;
+		    if (reg.Name == Registername.R9) return 3;
+
+		    return -1;
 	    }
 	
         /// <summary>
